When a photo upload from the pop-up menu fails, the photo is lost. If the server replies with an error status or cannot be reached, the user sees a message and has to take the picture again. If the reply is not readable XML or has no status element, the handler throws and the "uploading" overlay stays on screen.

After any failed upload, the user should be able to send the same photo again under the name they chose, or give up. A malformed reply should be treated as a failure and must never leave the overlay showing.

Today the photo flow runs in three steps. cct_Completed keeps the captured stream in ChoosePhoto and opens an InputPrompt with a timestamp name. PopRenameCompleted validates the name and, if it is acceptable, builds the parameter dictionary and submits a SimpleUpload with the stream as "udata". po_UploadCompleted parses the reply and hides the progress overlay.

The failure paths are where this breaks. For a null Result or a status other than "0", the user gets a message, the overlay is hidden, and that is the end. Nothing reopens. The photo is still in the field, but there is no way back to it. A new capture overwrites it anyway, and the stream has probably already been read to its end by the upload.

The existing comment in po_UploadCompleted states the worse case plainly. If the reply text is malformed, XDocument.Parse throws. If the status element is missing, Element("status") returns null and reading Value throws NullReferenceException. Both happen before HideProgress, so the overlay opened by ShowProgress stays up.

I want two changes. Every failure should end with the overlay hidden and the rename prompt reopened, pre-filled with the name the user already confirmed. Confirming it sends the same photo again. Cancelling it gives up, following the rule that already holds for the prompt: a null Result means dismissed and nothing is uploaded. This needs no new user-facing text. The failure message is still the one shown today (WebRelayError for a status, boxmsg_na_server for no reply), and the prompt reuses box_msg_rename_folder.

To resend the photo, I cannot rely on the captured stream. SimpleUpload probably reads it to the end, and it may close it. Rewinding Position would only work when CanSeek is true and the stream is still open. So cct_Completed copies the photo into a byte array, _PhotoBytes, when it arrives. Each attempt then passes a fresh MemoryStream over those bytes as "udata". The copy uses a plain Read/Write loop into a MemoryStream, rewinding first when the source can seek, so it does not depend on Stream.CopyTo being available on the phone runtime. Passing a MemoryStream instead of the camera stream should be transparent, because SimpleUpload only sees an object that is a Stream. That still deserves a check on the device.

I also remember the confirmed name in _PendingPhotoName, so the retry prompt can offer it. After a failure the user sees, for example, "20240101120000" rather than a fresh timestamp. The rn and filename parameters then name the same file as before. When no name was recorded, the prompt falls back to the timestamp, as the other prompts do.

The three copies of the prompt-building code in cct_Completed and PopRenameCompleted become one helper, ShowRenamePrompt, which takes the default value. The failure path needs the same prompt with a different default, and a fourth copy would be worse. The validation reprompts still pass DateTime.Now in "yyyyMMddHHmmss", so their behaviour does not change. The "please_enter_correct_keyword" and "box_msg_error_file_name_empty" messages still show before the prompt reopens.

The body of the upload moves into StartPhotoUpload(string). The parameters stay exactly as they are: "at", "pa" from _NowFolderRoot, "rn" as Base64 of the UTF-8 bytes of name plus ".jpg", "filename" in plain text, and "udata". The URL is the same webrelay directupload address with the token and the same query. The server sees no difference apart from possibly receiving the same file twice when the user retries. The comment about rn and filename naming the same file moves with that code.

For reading the reply, a small ReadUploadStatus parses the text inside a try/catch for XmlException. It returns null when parsing fails or the root has no status element, and the status value otherwise. This needs System.Xml added to the usings. po_UploadCompleted then has three outcomes. Null Result, or a null status, goes to OnPhotoUploadFailed with boxmsg_na_server. Status "0" hides the overlay and releases the photo. Any other status goes to OnPhotoUploadFailed with WebRelayError(status).

I considered showing a separate "retry?" OK/Cancel box. But that needs a new localized string, and the prompt already offers exactly that choice with its own cancel button.

Here is one example. The reply is "<reply><status>0</status></reply>". Today it hides the overlay and does nothing else. After the change it hides the overlay and clears _PhotoBytes, _PendingPhotoName and ChoosePhoto. The visible behaviour is the same.

A second example is a reply of "Service Unavailable" as plain text. Today XDocument.Parse throws inside the completion handler and the overlay stays. After the change ReadUploadStatus returns null, and the user sees the boxmsg_na_server message. The overlay hides and the prompt reopens holding the name they typed. A reply with status "5" today shows WebRelayError("5") and strands the photo. After the change it shows the same message first and then reopens the prompt.

OnPhotoUploadFailed keeps the old ordering of MessageBox.Show before HideProgress. It calls ShowRenamePrompt directly, on whatever context the handler runs on. The current handler already calls MessageBox and _Progress there without a dispatcher, so this is probably the UI thread.

ReleasePhoto sets the bytes and pending name to null and disposes ChoosePhoto if present. It runs on success and when the prompt is dismissed. A dismissed first prompt therefore also releases the memory, which is not observable. StartPhotoUpload returns without doing anything if _PhotoBytes is null. That can only happen if something calls it after a release, and then there is nothing to send.

The tests should pin down five things. The parameters built for a given name are unchanged, so "rn" for "abc" is the Base64 of "abc.jpg". A malformed reply and a reply without status both hide the overlay and reopen the prompt with the previous name. A non-zero status shows the WebRelayError text and then reopens. Cancelling the reopened prompt uploads nothing and leaves _PhotoBytes null. A second confirmation should send a stream with the same bytes as the first.

@@ -18,6 +18,7 @@
 using Microsoft.Phone.Tasks;
 using System.ComponentModel;
 using System.Threading;
+using System.Xml;
 
 namespace FenbeTec
 {
@@ -32,6 +33,12 @@
         CommonFactory _comm=new CommonFactory();
         string _NowFolderRoot = "";
         Stream ChoosePhoto;
+        // The captured photo is copied into memory so a failed upload can be sent again with a
+        // fresh stream; it is released once an upload succeeds or the user gives up.
+        byte[] _PhotoBytes;
+        // The name the user confirmed for the pending photo, without ".jpg". It is offered again
+        // when an upload fails.
+        string _PendingPhotoName;
         ErrorCode _error = new ErrorCode();
         void ProgressInit()
         {
@@ -117,29 +124,31 @@
         // 進行輸入檔名程序
         void cct_Completed(object sender, PhotoResult e)
         {
-            // ChosenPhoto is null when capture is cancelled, and then nothing happens. The stream
-            // is kept in a field because the upload runs later, from the rename callback.
+            // ChosenPhoto is null when capture is cancelled, and then nothing happens. The photo
+            // is copied into memory because the upload runs later, from the rename callback, and
+            // may have to be sent more than once if an attempt fails.
             if (e.ChosenPhoto != null)
             {
                 ChoosePhoto = e.ChosenPhoto;
-
-                InputPrompt ip = new InputPrompt();
-                ip.Message=LocalizedStrings.getString("box_msg_rename_folder");
+                _PhotoBytes = ReadPhotoBytes( ChoosePhoto );
+                _PendingPhotoName = null;
+
                 // The default name is the current local time as yyyyMMddHHmmss; ".jpg" is appended
                 // on upload.
-                ip.Value = DateTime.Now.ToString( "yyyyMMddHHmmss" );
-                ip.IsCancelVisible = true;
-                ip.Completed += new EventHandler<PopUpEventArgs<string, PopUpResult>>( PopRenameCompleted );
-                ip.Show();
+                ShowRenamePrompt( DateTime.Now.ToString( "yyyyMMddHHmmss" ) );
                                                
             }
         }
 
         private void PopRenameCompleted(object sender, PopUpEventArgs<string, PopUpResult> e)
         {
-            // A null Result means the prompt was dismissed, so nothing is uploaded and no prompt
-            // reopens.
-            if ( e.Result == null ) return;
+            // A null Result means the prompt was dismissed, so nothing is uploaded, no prompt
+            // reopens and the kept photo is released.
+            if ( e.Result == null )
+            {
+                ReleasePhoto();
+                return;
+            }
             string renameStr = e.Result;
             // An empty or rejected name shows a message and reopens a prompt wired to this same
             // handler. This repeats until a valid name is entered or the prompt is cancelled.
@@ -147,74 +156,140 @@
             {
                 if ( !_verification.IsSpac( renameStr ) )
                 {
-                    _Progress.ShowProgress( LocalizedStrings.getString("progress_msg_uploading"),0,0);
-
-                    Dictionary<string, object> parameters = new Dictionary<string, object>();
-                    parameters.Add( "at", System.Net.HttpUtility.UrlEncode( new Com.Webstorage.Api.Entity.Attribute().ToString() ) );
-
-                    parameters.Add( "pa", _NowFolderRoot );
-                    // rn carries the name plus ".jpg" as Base64 of its UTF-8 bytes, and filename
-                    // carries the same name in plain text. Both must name the same file.
-                    parameters.Add( "rn", ( Convert.ToBase64String( System.Text.Encoding.UTF8.GetBytes( renameStr + ".jpg" ) ) ) );
-                    parameters.Add( "filename", renameStr + ".jpg" );
-                    parameters.Add( "udata", ChoosePhoto );
-
-                    SimpleUpload po = new SimpleUpload()
-                    {
-                        url = "https://" + _token.Webrelay + "/webrelay/directupload/" + _token.TokenString + "/?dis=79121237",
-                        parameters = parameters
-                    };
-                    po.UploadCompleted += new SimpleUpload.UploadCompletedHandler( po_UploadCompleted );
-                    po.Submit();
+                    StartPhotoUpload( renameStr );
                 }
                 else
                 {
                     MessageBox.Show(LocalizedStrings.getString("please_enter_correct_keyword"));
-                    InputPrompt ip = new InputPrompt();
-                    ip.Message = LocalizedStrings.getString("box_msg_rename_folder");
-                    ip.Value = DateTime.Now.ToString( "yyyyMMddHHmmss" );
-                    ip.IsCancelVisible = true;
-                    ip.Completed += new EventHandler<PopUpEventArgs<string, PopUpResult>>( PopRenameCompleted );
-                    ip.Show();
+                    ShowRenamePrompt( DateTime.Now.ToString( "yyyyMMddHHmmss" ) );
                 }
             }
             else
             {
                 MessageBox.Show(LocalizedStrings.getString("box_msg_error_file_name_empty"));
-                InputPrompt ip = new InputPrompt();
-                ip.Message = LocalizedStrings.getString("box_msg_rename_folder");
-                ip.Value = DateTime.Now.ToString( "yyyyMMddHHmmss" );
-                ip.IsCancelVisible = true;
-                ip.Completed += new EventHandler<PopUpEventArgs<string, PopUpResult>>( PopRenameCompleted );
-                ip.Show();
-            }
+                ShowRenamePrompt( DateTime.Now.ToString( "yyyyMMddHHmmss" ) );
+            }
+        }
+
+        // Sends the kept photo under the given name. Each attempt gets its own stream over the
+        // kept bytes, so a retry after a failure sends the same photo again.
+        void StartPhotoUpload( string photoName )
+        {
+            if ( _PhotoBytes == null ) return;
+            _PendingPhotoName = photoName;
+
+            _Progress.ShowProgress( LocalizedStrings.getString("progress_msg_uploading"),0,0);
+
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add( "at", System.Net.HttpUtility.UrlEncode( new Com.Webstorage.Api.Entity.Attribute().ToString() ) );
+
+            parameters.Add( "pa", _NowFolderRoot );
+            // rn carries the name plus ".jpg" as Base64 of its UTF-8 bytes, and filename
+            // carries the same name in plain text. Both must name the same file.
+            parameters.Add( "rn", ( Convert.ToBase64String( System.Text.Encoding.UTF8.GetBytes( photoName + ".jpg" ) ) ) );
+            parameters.Add( "filename", photoName + ".jpg" );
+            parameters.Add( "udata", new MemoryStream( _PhotoBytes ) );
+
+            SimpleUpload po = new SimpleUpload()
+            {
+                url = "https://" + _token.Webrelay + "/webrelay/directupload/" + _token.TokenString + "/?dis=79121237",
+                parameters = parameters
+            };
+            po.UploadCompleted += new SimpleUpload.UploadCompletedHandler( po_UploadCompleted );
+            po.Submit();
         }
 
 
         void po_UploadCompleted(object sender, Com.Webstorage.Api.Http.DownloadStringCompletedEventArgs e)
         {
             // A null Result is reported as the server being unreachable.
-            if (e.Result != null)
-            {
-                XDocument doc = XDocument.Parse( e.Result );
-                XElement root = doc.Root;
-                // status "0" means success; any other value becomes a message through
-                // WebRelayError. Malformed text makes XDocument.Parse throw, and a missing status
-                // element throws NullReferenceException, both before HideProgress runs.
-                if ( root.Element( "status" ).Value == "0" )
-                {
-                    _Progress.HideProgress();
-                }
-                else
-                {
-                    MessageBox.Show( _error.WebRelayError( root.Element( "status" ).Value ) );
-                    _Progress.HideProgress();
-                }
+            if (e.Result == null)
+            {
+                OnPhotoUploadFailed( LocalizedStrings.getString( "boxmsg_na_server" ) );
+                return;
+            }
+
+            // status "0" means success; any other value becomes a message through WebRelayError.
+            // A reply that cannot be parsed, or has no status element, is reported like an
+            // unreachable server, so the progress overlay is always hidden.
+            string status = ReadUploadStatus( e.Result );
+            if ( status == null )
+            {
+                OnPhotoUploadFailed( LocalizedStrings.getString( "boxmsg_na_server" ) );
+            }
+            else if ( status == "0" )
+            {
+                _Progress.HideProgress();
+                ReleasePhoto();
             }
             else
             {
-                MessageBox.Show( LocalizedStrings.getString( "boxmsg_na_server" ) );
-                _Progress.HideProgress();
+                OnPhotoUploadFailed( _error.WebRelayError( status ) );
+            }
+        }
+
+        // Returns the text of the status element of the reply, or null when the reply is not
+        // well-formed XML or has no status element.
+        string ReadUploadStatus( string reply )
+        {
+            try
+            {
+                XDocument doc = XDocument.Parse( reply );
+                XElement status = doc.Root.Element( "status" );
+                return status == null ? null : status.Value;
+            }
+            catch ( XmlException )
+            {
+                return null;
+            }
+        }
+
+        // The photo is kept after a failure: the message is shown, the overlay is hidden and the
+        // name prompt reopens with the name that was used. Confirming sends the same photo again;
+        // cancelling gives up and releases it.
+        void OnPhotoUploadFailed( string message )
+        {
+            MessageBox.Show( message );
+            _Progress.HideProgress();
+            ShowRenamePrompt( _PendingPhotoName ?? DateTime.Now.ToString( "yyyyMMddHHmmss" ) );
+        }
+
+        // Opens the name prompt for the kept photo; its result goes to PopRenameCompleted.
+        void ShowRenamePrompt( string defaultName )
+        {
+            InputPrompt ip = new InputPrompt();
+            ip.Message = LocalizedStrings.getString("box_msg_rename_folder");
+            ip.Value = defaultName;
+            ip.IsCancelVisible = true;
+            ip.Completed += new EventHandler<PopUpEventArgs<string, PopUpResult>>( PopRenameCompleted );
+            ip.Show();
+        }
+
+        // Copies the whole captured photo into memory, from the start when the stream can seek.
+        byte[] ReadPhotoBytes( Stream photo )
+        {
+            if ( photo.CanSeek ) photo.Position = 0;
+            using ( MemoryStream copy = new MemoryStream() )
+            {
+                byte[] buffer = new byte[4096];
+                int read;
+                while ( ( read = photo.Read( buffer, 0, buffer.Length ) ) > 0 )
+                {
+                    copy.Write( buffer, 0, read );
+                }
+                return copy.ToArray();
+            }
+        }
+
+        // Drops the kept photo and its name once it is uploaded or the user gives up.
+        void ReleasePhoto()
+        {
+            _PhotoBytes = null;
+            _PendingPhotoName = null;
+            if ( ChoosePhoto != null )
+            {
+                ChoosePhoto.Dispose();
+                ChoosePhoto = null;
             }
         }
 
